An attack fixes its speed the moment it starts. If an attack-speed bonus begins or runs out, or the character's default speed is set, while the swing is playing, the animation and the attack's remaining time carry on at the old pace until the next attack. A running attack should follow such changes straight away, keeping the part already played. A total slow must also no longer leave an attack that never ends: no attack should run below a tenth of its clip's own speed. Attacks whose speed does not change should last as long as today.

Today the speed of an attack is decided once. Enter plays the clip, reads the animation's speed into m_oldSpeed, multiplies it by m_defaultSpeed and by one plus the ATT_SPEED value, hands the result to the animation controller, and divides attacklength by it. From then on attacklength is a plain countdown in real seconds: Update subtracts Time.deltaTime and does nothing else with speed.

That division is the cause of the problem. Once attacklength is expressed in seconds at one particular speed, nothing in the countdown remembers how much of the clip is left or which speed it assumes. A bonus that starts or lapses halfway through is therefore ignored by both the animation and the timer. The same goes for DefaultSpeed, whose setter only stores a value that the next Enter reads. Character and the object generator both assign it from the character's AttackSpeed, so a value arriving during a swing is something I should expect.

The cleanest way out is to change what attacklength measures. If it holds the part of the clip not yet played, in clip seconds at speed 1, then Update can use it up at whatever speed applies in that frame. Enter no longer divides; it stores the clip's length as it is. Progress already made is kept automatically, because a change of speed affects only how fast the rest is consumed.

The alternative closest to the present code is to keep real seconds and rescale attacklength by old speed over new speed at each change. It gives the same answer for ordinary values, but it carries a division into every change, and a speed of zero turns the remainder into infinity, from which no later rescaling recovers. Counting clip time avoids that class of trouble, so I prefer it even though the meaning of a private field shifts.

I also consider pushing changes in from the setter. That covers only half of the need, since the bonus comes from Owner.GetDamageConditonValue and nothing here announces when it changes. Asking for the current speed in Update covers both sources with one rule, and the setter can stay a simple store. Its comment should say that a running attack picks the value up at its next Update, since callers will notice that.

Take a 1.2 second clip whose own speed is 1, a default speed of 1.5 and a bonus of 0.2. The speed is 1.8, and the attack lasts 1.2 / 1.8, about 0.67 seconds. Suppose the bonus lapses after 0.3 seconds. Under the present lines nothing happens: the clip stays at 1.8 and the attack still ends at about 0.67 seconds. Under the new lines 0.54 clip seconds are used by then, 0.66 remain, and at 1.5 they take 0.44 seconds more, so the attack ends at about 0.74 seconds with the animation slowed to match.

The second example is a total slow. With a bonus of -1 the computed speed is 0, and in floating point 1.2 / 0 is infinity. Subtracting a frame's time from infinity leaves infinity, the test for a value above zero always succeeds, and Update returns every time, so the attack cannot end by itself. With -1.5 and the same default speed the product is -0.75, attacklength becomes -1.6, and the attack ends at the next Update instead.

Counting clip time alone does not solve this: a speed of zero would use up nothing, and a negative one would make the remainder grow. So I put a floor of 0.1 under the product of the default speed and the bonus factor. In both slow cases above the 1.2 second clip then plays at 0.1 and ends after about 12 seconds. The floor sits on the whole product, not just on the bonus part, so a negative default speed cannot push the count the wrong way either. It does mean that a legitimate factor under 0.1 is raised to 0.1; that is the one place where an unchanging speed gives a different duration, and it is deliberate.

The calculation must always start from m_oldSpeed, the speed the animation had before the attack scaled it. If it started from the speed currently applied, every frame would multiply the factors in again. Keeping the applied speed in a separate field lets m_oldSpeed remain what Exit restores, and it also lets Update leave the animation controller alone when the result has not changed. An exact comparison is enough, because the same inputs give the same product.

When the speed does change during the swing, I address the clip by name, as Exit already does, instead of using the form that acts on the current animation. Something else may have started playing over the attack by then, and that animation should not inherit the attack speed. At the start of the attack the current animation has just been set by Play, so the existing call remains right there.

Some attacks have no clip: the target is not attackable, the owner belongs to the TOWER team, or the lookup finds nothing. All of them set attacklength and AnimationKey to zero today, and the next Update sees a value that is not above zero and finishes. That has to hold, so I gather the setup into one small method that also clears the clip and resets the applied speed. With no clip there is nothing to follow, and zero minus any non-negative amount still ends the attack.

Exit needs one addition. It returns early when m_oldClip is null and otherwise restores the speed, but it leaves the field set. Now that Update writes speeds for whatever clip is held there, a clip that has already been restored should not stay behind, or a stray Update could put the attack speed back on it. Clearing the field after the restore closes that, and a further Exit then simply does nothing.

The cost is one bonus lookup per frame while an attack is running. I expect GetDamageConditonValue to be cheap enough for that, but it has to be checked. I also need to check whether damage or effects are timed somewhere else from the speed at the start of the attack; if so, they keep their own timing and may drift slightly from a swing that changes pace. A change is applied to the whole frame in which it is noticed, so the error is at most one frame.

Tests should pin down that an unchanged speed gives the clip length divided by the speed, within a frame; that losing the 0.2 bonus after 0.3 seconds gives about 0.74 seconds; and that setting DefaultSpeed during a swing has an effect before the next attack. They should also cover a bonus of -1 ending after ten clip lengths, the attacks without a clip ending at the first Update, and the clip having its starting speed back after Exit even when the speed changed several times.

@@ -1,7 +1,8 @@
 /*
  * Plays one attack on the owner's target and decides what follows when it ends. Enter picks the
- * attack clip and derives attacklength from its speed, scaled by the default speed and the
- * attack-speed bonus; it also stops movement and turns toward the target. When attacklength runs
+ * attack clip, sets attacklength to its length and plays it at its own speed scaled by the
+ * default speed and the attack-speed bonus; it also stops movement and turns toward the target.
+ * Update uses attacklength up at that speed and follows changes to it. When attacklength runs
  * out, Update returns to default, hands over to a behavior passed by AI control, or sends a
  * defence-quest tower mob with no criminal back toward the tower. Exit restores the clip's
  * original speed.
@@ -9,7 +10,14 @@
 using UnityEngine;
 public class AttackState : CharacterState
 {
+	// Lowest product of default speed and bonus factor, so that a slowed attack still ends.
+	private const float MinSpeedFactor = 0.1f;
+
+	// Part of the clip still to be played, in clip seconds at speed 1, not in real seconds.
 	private float attacklength;
+
+	// Speed the attack currently runs at; m_oldSpeed is the clip's speed before scaling.
+	private float m_curSpeed = 1f;
 
 	private float m_oldSpeed;
 
@@ -21,6 +29,7 @@
 
 	/// <summary>
 	/// Takes a percentage: 150 gives 1.5; a value of 0 is ignored and the previous speed stays.
+	/// An attack that is already running follows the new speed from its next Update.
 	/// </summary>
 	public float DefaultSpeed
 	{
@@ -50,6 +59,8 @@
 			return;
 		}
 		this.AnimController.SetCurAnimationSpeed(this.m_oldClip.name, this.m_oldSpeed);
+		// The speed is restored; Update must not scale this clip again.
+		this.m_oldClip = null;
 	}
 
 	public override void Enter()
@@ -60,41 +71,17 @@
 		// attack; movement and rotation are left untouched.
 		if (!this.Owner.Target.IsAttackable)
 		{
-			this.m_oldClip = null;
-			this.attacklength = 0f;
-			this.Owner.AnimationKey = 0;
+			this.StartWithoutClip();
 			return;
 		}
 		this.Owner.Victim = this.Owner.Target;
 		if (this.Owner.SeizerTeamType == SEIZER_TEAM_TYPE.TOWER)
 		{
-			this.m_oldClip = null;
-			this.attacklength = 0f;
-			this.Owner.AnimationKey = 0;
+			this.StartWithoutClip();
 		}
 		else
 		{
-			string animationName = string.Format("{0}_{1}", this.Owner.Property.AnimName, this.AniName);
-			this.m_oldClip = base.GetAnimationClip(this.Owner.Property.AnimationFolder, animationName);
-			if (this.m_oldClip != null)
-			{
-				this.attacklength = this.m_oldClip.length;
-				this.AnimController.Play(this.m_oldClip, true);
-				this.m_oldSpeed = this.AnimController.GetcurAnimationSpeed();
-				// Example: a 1.2 s clip at speed 1, default speed 1.5 and bonus 0.2 give speed 1.8
-				// and attacklength 1.2 / 1.8 ≈ 0.67 s.
-				float attackSpeedBonus = this.Owner.GetDamageConditonValue(DamageAction.ATT_SPEED);
-				float speed = this.m_oldSpeed * this.m_defaultSpeed;
-				speed *= 1f + attackSpeedBonus;
-				this.AnimController.SetCurAnimationSpeed(speed);
-				this.attacklength /= speed;
-				this.Owner.AnimationKey = AnimationTable.GetAnimationKey(this.m_oldClip.name);
-			}
-			else
-			{
-				this.attacklength = 0f;
-				this.Owner.AnimationKey = 0;
-			}
+			this.StartClip();
 		}
 		this.Owner.MoveMachine.enabled = false;
 		RotationState rotationState = this.Machine.GetState(StateGroupType.Character, StateType.rotatestate) as RotationState;
@@ -102,9 +89,61 @@
 		rotationState.enabled = true;
 	}
 
+	// Sets up an attack that plays no clip; the next Update ends it.
+	private void StartWithoutClip()
+	{
+		this.m_oldClip = null;
+		this.m_curSpeed = 1f;
+		this.attacklength = 0f;
+		this.Owner.AnimationKey = 0;
+	}
+
+	private void StartClip()
+	{
+		string animationName = string.Format("{0}_{1}", this.Owner.Property.AnimName, this.AniName);
+		this.m_oldClip = base.GetAnimationClip(this.Owner.Property.AnimationFolder, animationName);
+		if (this.m_oldClip == null)
+		{
+			this.StartWithoutClip();
+			return;
+		}
+		this.attacklength = this.m_oldClip.length;
+		this.AnimController.Play(this.m_oldClip, true);
+		this.m_oldSpeed = this.AnimController.GetcurAnimationSpeed();
+		this.m_curSpeed = this.CalcAttackSpeed();
+		this.AnimController.SetCurAnimationSpeed(this.m_curSpeed);
+		this.Owner.AnimationKey = AnimationTable.GetAnimationKey(this.m_oldClip.name);
+	}
+
+	// Example: a 1.2 s clip at speed 1, default speed 1.5 and bonus 0.2 give speed 1.8, so the
+	// attack takes 1.2 / 1.8 ≈ 0.67 s if nothing changes on the way.
+	private float CalcAttackSpeed()
+	{
+		float attackSpeedBonus = this.Owner.GetDamageConditonValue(DamageAction.ATT_SPEED);
+		float factor = this.m_defaultSpeed * (1f + attackSpeedBonus);
+		return this.m_oldSpeed * Mathf.Max(factor, MinSpeedFactor);
+	}
+
+	// Brings the running clip to the present attack speed if that has changed.
+	private void FollowAttackSpeed()
+	{
+		if (this.m_oldClip == null)
+		{
+			return;
+		}
+		float speed = this.CalcAttackSpeed();
+		if (speed == this.m_curSpeed)
+		{
+			return;
+		}
+		this.m_curSpeed = speed;
+		this.AnimController.SetCurAnimationSpeed(this.m_oldClip.name, speed);
+	}
+
 	private void Update()
 	{
-		this.attacklength -= Time.deltaTime;
+		this.FollowAttackSpeed();
+		this.attacklength -= Time.deltaTime * this.m_curSpeed;
 		if (this.attacklength > 0f)
 		{
 			return;
